The action log shows how each action's last run ended, but once an action fails there is no way to see when it last worked. Show the time of each action's last full success as its own column, kept through later failures and cleared when the log is reset.

The LastRunStatus setter only overwrites lastRunStatus with the new value. When an action that succeeded yesterday fails today, Succeeded is replaced by Failed and nothing records that it ever worked. Someone looking at a failed email action cannot tell a fresh breakage from one that has lasted for weeks, which is usually the first thing they need to know.

The status setter is the natural place to capture this. ActionEmail already assigns ActionLogger.TaskStatus.Succeeded to its logger through this property, so the time is recorded without any caller having to change. I considered copying the last run time instead of reading the clock, but that relies on callers setting the run time before the status, and nothing in the setter guarantees that order. A public setter for the new value would also let it drift away from the status, so only the class itself writes it. I place the property after LastErrorMessage, at the end of the region, so that the existing properties keep their order; a generated grid probably gains its new column after them.

Take an action set to Succeeded at 09:00 and to Failed at 10:00. Today only Failed remains; with the change the status is still Failed, and LastSuccess still reads 09:00. PartiallySucceeded also leaves the time alone, because the column promises a full success. NeverRun puts it back to DateTime.MinValue, which suits the reset in ScheduledTaskLogger, since that assigns NeverRun. An action that has never succeeded also holds DateTime.MinValue, the default for the type.

Assigning Succeeded twice in one run merely moves the time forward slightly. If some code restores a saved status through this setter, the time would be that of the restore, so that still has to be checked. A test should pin down that Succeeded sets a time between two clock readings, that Failed and PartiallySucceeded preserve it, and that NeverRun clears it.

@@ -108,6 +108,12 @@
             set
             {
                 this.lastRunStatus = value;
+
+                // A failure or a partial success keeps the time of the last full success.
+                if (value == TaskStatus.Succeeded)
+                    this.LastSuccess = DateTime.Now;
+                else if (value == TaskStatus.NeverRun)
+                    this.LastSuccess = DateTime.MinValue;
             }
         }
         // Message of the last run
@@ -149,6 +155,15 @@
             }
         }
 
+        // Date+Time of the last full success, DateTime.MinValue if there is none.
+        // Maintained by the LastRunStatus setter.
+        [Display(AutoGenerateField = true, Name = "Last Success")]
+        public DateTime LastSuccess
+        {
+            get;
+            private set;
+        }
+
         #endregion 
 
         public enum TaskStatus
